The download tests ask whether the user canceled by declaring a local ahead of the call, passing it as an out argument and asserting on it afterwards. One test uses the same local for two different downloads, and the two tests that expect an exception declare one that nothing ever reads. This hides what each test really checks. A test should state the expected cancel result right where the download happens, and tests that do not care about it should not mention it. Every existing check must stay as strict as it is.

The awkwardness comes from the download methods on FileManager, which hand back the cancel flag through an out parameter. Every test that downloads therefore starts with a bare bool userCanceled; line, then the call, then perhaps an assert on the local. The flag is really the result of the call, but the reader has to put that together from two or three separate lines, and the declaration on its own says nothing.

It is worst in two spots. In the test that cancels and resumes a job, one local serves two downloads with opposite expectations: it must be true after DownloadContentInForeground and false after DownloadExistingJobInForeground. A reader of the second assert has to check that the later call has overwritten the earlier value. In the two tests built on Assert.Throws, the local is captured by the lambda only because the signature demands an argument. The expected outcome there is an exception, so no flag is ever looked at.

I want the flag to be an ordinary return value inside the tests. Three small private helpers do that, one for each download method used here: DownloadGroups, DownloadJob and DownloadSavedJob. Each declares the local, makes the same call with the same arguments and returns the flag. The two job helpers also take over mDataDirectory and the literal true, which both job calls already pass, so the call sites keep only what differs between them. DownloadJob and DownloadSavedJob read an instance field and so cannot be static; DownloadGroups can be.

The obvious alternative is to declare the variable inline in the argument list. That is shorter, but it depends on a newer language version than these lines give any evidence of, and the project setting would have to be checked first. It would also leave an unread name inside both lambdas, and the flag would still be asserted on a line of its own. Changing FileManager to return the flag would be cleaner still, but other code probably relies on those signatures, and a tidier test is no reason to touch them. Plain helper methods compile under any version and stay private to the tests.

Take the plain group download. Today the call stores false in userCanceled, and Assert.False(userCanceled) passes two lines further down. Afterwards DownloadGroups(manager) returns false and Assert.False(DownloadGroups(manager)) passes on the same value. For the job, the first download gives true today and the resumed one gives false, both through the same variable. With the helpers, DownloadJob(manager, jobId) returns true straight into Assert.True, and DownloadSavedJob(resumed) returns false straight into Assert.False. If the resumed download wrongly reported a cancel, the second assert would fail just as it does now.

The exception tests need a closer look, because the lambda now has a value. DownloadGroups(manager) yields a bool, so overload resolution should take the Assert.Throws form that accepts a function returning object, where today it takes the one for an action. Both run the lambda and hand back the caught exception. For the file from pkg3, the InvalidSignatureException leaves FileManager, passes through the helper before its return is reached, and arrives in ex with FileName intact. The DownloadException for missing.msi travels the same way, so the check for ErrorCode 404 still sees the same object. The helpers must not catch anything, and they do not.

Order matters in the resume test. The partial length is read after the first download and the file content is compared after the second, so each helper call has to sit exactly where the direct call sits now. It does, since the assert evaluates its argument, and thus runs the download, before the next statement. I leave FinalizeBackgroundJob and its downloadException argument alone: that is a different out parameter carrying an exception, not the cancel flag, and its return value is already asserted directly.

No new test is called for, since the behavior under test does not move. What has to remain pinned down is that an ordinary download reports no cancel, a canceled job reports one, and the resumed job reports none, next to the existing checks on file content and exceptions. All of those expectations survive with the same values.

@@ -68,6 +68,30 @@
             return content;
         }
 
+        // FileManager reports a user cancel through an out parameter. These helpers return it
+        // instead, so a test can assert on the download itself, or leave the flag out when it
+        // expects an exception.
+        private static bool DownloadGroups(FileManager manager)
+        {
+            bool userCanceled;
+            manager.DownloadFileGroupsUsingHttpClient(out userCanceled);
+            return userCanceled;
+        }
+
+        private bool DownloadJob(FileManager manager, string jobId)
+        {
+            bool userCanceled;
+            manager.DownloadContentInForeground(mDataDirectory, jobId, true, out userCanceled);
+            return userCanceled;
+        }
+
+        private bool DownloadSavedJob(FileManager manager)
+        {
+            bool userCanceled;
+            manager.DownloadExistingJobInForeground(mDataDirectory, true, out userCanceled);
+            return userCanceled;
+        }
+
         [Fact]
         public void DownloadsAFileGroupWithProgress()
         {
@@ -78,10 +102,7 @@
             manager.DownloadProgressChanged += (sender, e) => progress.Add(e);
             Assert.True(manager.IsDownloadNeeded);
 
-            bool userCanceled;
-            manager.DownloadFileGroupsUsingHttpClient(out userCanceled);
-
-            Assert.False(userCanceled);
+            Assert.False(DownloadGroups(manager));
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(group.Directory, "setup.msi")));
             Assert.False(manager.IsDownloadNeeded);
             // The last report must be 100 percent with zero time remaining, and more than one
@@ -104,9 +125,7 @@
             // The job id lets a new manager reopen the same job later.
             string jobId = manager.GenerateNewJobId();
 
-            bool userCanceled;
-            manager.DownloadContentInForeground(mDataDirectory, jobId, true, out userCanceled);
-            Assert.True(userCanceled);
+            Assert.True(DownloadJob(manager, jobId));
             long partial = new FileInfo(file).Length;
             Assert.InRange(partial, 1, content.Length - 1);
 
@@ -118,9 +137,7 @@
             // An unfinished job reports false. After completion, a fresh manager for the id gets
             // null, as checked at the end.
             Assert.False(resumed.FinalizeBackgroundJob(out downloadException));
-            resumed.DownloadExistingJobInForeground(mDataDirectory, true, out userCanceled);
-
-            Assert.False(userCanceled);
+            Assert.False(DownloadSavedJob(resumed));
             Assert.Equal(content, File.ReadAllBytes(file));
             // Worked: if 500,000 of 2,000,000 bytes were kept, 500,000 * 100 / 2,000,000 = 25, so
             // the first report must be at least 25. A restart from zero would report less.
@@ -136,8 +153,7 @@
             FileGroup group = Publish("pkg3", RandomContent(1000), RandomContent(999));
             var manager = new FileManager(mApplicationId, new List<FileGroup> { group });
 
-            bool userCanceled;
-            var ex = Assert.Throws<InvalidSignatureException>(() => manager.DownloadFileGroupsUsingHttpClient(out userCanceled));
+            var ex = Assert.Throws<InvalidSignatureException>(() => DownloadGroups(manager));
 
             Assert.Equal(Path.Combine(group.Directory, "setup.msi"), ex.FileName);
             // The rejected file is removed from disk.
@@ -152,8 +168,7 @@
             group.Content.FileReferences[0].LocalPath = "missing.msi";
             var manager = new FileManager(mApplicationId, new List<FileGroup> { group });
 
-            bool userCanceled;
-            var ex = Assert.Throws<DownloadException>(() => manager.DownloadFileGroupsUsingHttpClient(out userCanceled));
+            var ex = Assert.Throws<DownloadException>(() => DownloadGroups(manager));
 
             Assert.Equal(404, ex.ErrorCode);
             // The client joined "files/pkg4" and "missing.msi" with one slash.
